Today the Android back button (Escape) quits the app at once from any screen. One stray press mid-run throws the player out and loses their game. A press while the tutorial or the results are up also quits, when it should just step back. Separately, coming back from the background brings up the title again on resume, not only on pause.

The back button should step back through the screens: close the tutorial, leave the results for the title, or pause a running game on the title. Quitting should need a second press shortly after. Only a real pause should touch the screens.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` straight away. The comment explains that Android delivers its back button as Escape, so every back press anywhere is a hard quit. On Android players expect back to mean "go back one step", and they expect the app to leave only when there is nowhere left to go, or when they press twice on purpose. A player who brushes the back button in the middle of a run loses the run with no warning. That is the main gap I want to close.

The class already knows enough about its screens to navigate. `isResultscreenActive` says whether results are up. `tutorial.isShowing` and `tutorial.Hide()` are already used inside `TitleScreen(bool)`. `ShowTitleScreen()` pauses the game and shows the title. `ShowResultScreen(false)` clears the result flag, hides the results and resets the game. So a back handler can be built entirely from members this class already calls. It needs no new dependency on the screens.

The order of checks matters. The tutorial is an overlay opened through `ShowTutorial`, so it goes first: if `tutorial.isShowing`, back hides it and does nothing else. Next come the results. If `isResultscreenActive` is true, back calls `ShowResultScreen(false)` and then `ShowTitleScreen()`. The ordering here is important. `TitleScreen(bool)` does nothing while the result flag is set, so the flag has to be cleared by `ShowResultScreen(false)` before the title is asked for. Otherwise the title call would be swallowed and the player would see the game reset with no screen on top. Doing it in that order gives a reset game, paused, with the title showing. That is the same state `Start` leaves things in.

Every other case is either "playing" or "on the title". I considered tracking which of those two we are in with a flag set inside `TitleScreen(bool)`. That idea doesn't hold up. The title screen itself calls `game.Pause(false)` directly on the game, so it can probably dismiss itself without going through `HideTitleScreen`. Such a flag would go stale and could make a mid-run back press quit. So I avoid depending on that state at all. In both cases the first press calls `ShowTitleScreen()`. While playing, that pauses and shows the title, which is exactly what back should do. On the title it just repeats what is already there. The first press also arms a quit. A second press within a short window calls `Application.Quit()`. This is the common "press back again to exit" pattern, and it is safe whichever of the two states we are really in.

For the window I add a public `quitConfirmWindow` of 2 seconds, so it can be tuned in the inspector like the other public fields here. I also add a private `lastBackPressTime` that starts at `float.NegativeInfinity`. The timing has to use `Time.realtimeSinceStartup` rather than `Time.time`. The first press pauses the game, and that pause probably works by scaling time. The second press lands while the game is paused, and scaled time may have stopped, which would make the window either never close or behave oddly. Real time is unaffected by the game's own pause. Starting at negative infinity means `now - lastBackPressTime` is positive infinity on the very first press, so it can never fall inside the window by accident.

An armed quit should not outlive the situation it was armed for. If the player presses back mid-run, gets the title, and then taps resume, `HideTitleScreen` runs. From that moment a single back press should pause again, not quit. So `HideTitleScreen` disarms the quit. `ShowResultScreen` disarms it on every call, because a run ending or a restart is a new context. The tutorial and result branches of the back handler disarm it too. A `DisarmQuit` helper keeps this in one place; it just resets `lastBackPressTime` to negative infinity. I also expose a read-only `isQuitPending` property. It is true while a second press would quit, so the title can later show a "press back again" hint without knowing the timing details.

The second problem is `OnApplicationPause()`. It is declared without Unity's `bool pauseStatus` parameter, so it cannot tell pausing from resuming. Its own comment admits that either case brings back the title. On pause that is right. On resume it is redundant at best, and it calls `ShowTitleScreen()` a second time for no reason. I give it the `bool pauseStatus` parameter and only call `ShowTitleScreen()` when `pauseStatus` is true and results are not up. Resuming then leaves the screens exactly as the pause left them: the title is already showing and the game already paused. The method also disarms any pending quit. A back press just before going to the background should not turn the first press after coming back into a quit.

A worked example of the current behaviour: the player is mid-run and presses back once. `Update` sees Escape and the app quits. With the new lines, the first press finds no tutorial and no results. It calls `ShowTitleScreen()`, so the game pauses and the title appears, and it stores, say, 41.3 in `lastBackPressTime`. A second press at 42.5 gives a difference of 1.2, which is at most 2, so `Application.Quit()` runs. If the second press comes at 44.0 instead, the difference of 2.7 is over the window. The handler calls `ShowTitleScreen()` again, which does no harm, and re-arms with 44.0.

A second example: the results are up and the player presses back. Today the app quits. With the change, `ShowResultScreen(false)` clears `isResultscreenActive`, hides the results and resets the game, then `ShowTitleScreen()` pauses and shows the title. No quit is armed, so reaching the title from the results never counts as the first of two presses. Likewise, pressing back with the tutorial open just hides the tutorial and leaves everything else as it was.

One edge remains. If the title dismisses itself through its own direct `game.Pause(false)` rather than `HideTitleScreen`, the quit can stay armed for whatever is left of the 2-second window. A back press inside that short interval would then quit. That path still has to be checked. The exposure is bounded by the window, and that is far better than today, where every single press quits. In the editor `Application.Quit()` is ignored, so the double press shows up there only as the title staying up.

Nothing that callers rely on changes. `ShowTitleScreen`, `HideTitleScreen`, `ShowResultScreen`, `ShowTutorial`, `ShowHud` and the public fields keep their names and signatures. The scene setup code that assigns `adManager`, `hud` and `tutorial` and drives "title", "resume" and "tutorial" commands keeps working. `ShowResultScreen` still sets the flag, activates and shows or hides the results, and resets on hide, in the same order. It only disarms the quit first. `OnApplicationPause` gaining a parameter is fine because Unity sends the message with or without one.

The file's header comment describes the pause and result rules, so I extend it to mention the back button. I rewrite the summary on `OnApplicationPause`, which would otherwise be false. The one-line comment in `Update` also changes, because Escape no longer simply quits.

A test should pin down four things. One back press during play pauses the game and shows the title without quitting. Two presses within `quitConfirmWindow` quit. Two presses further apart do not. A press with the tutorial showing only hides it, and a press on the results lands on a reset, paused game with the title up. For the pause message, sending it with `true` outside the results should show the title, and sending it with `false` should change nothing. Resuming through `HideTitleScreen` right after one back press must make the next single press pause again rather than quit.

@@ -3,6 +3,8 @@
  * the scene and sets international mode from the system language. Start shows the title screen and
  * leaves the game reset and paused. Showing or hiding the title pauses or resumes the game, but
  * only while the result screen is not up. Hiding the result screen resets the game.
+ * The back button (Escape) steps back: it closes the tutorial, leaves the result screen for the
+ * title, or pauses a running game on the title. Quitting takes a second press within a short window.
  */
 using UnityEngine;
 
@@ -21,6 +23,25 @@
 
     private bool m_IsInternationalVersion = false;
 
+    /// <summary>
+    /// Seconds of real time within which a second back press quits the application.
+    /// </summary>
+    public float quitConfirmWindow = 2f;
+
+    // Real time of the back press that armed a quit; negative infinity while nothing is armed.
+    private float lastBackPressTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True while one more back press would quit the application.
+    /// </summary>
+    public bool isQuitPending
+    {
+        get
+        {
+            return Time.realtimeSinceStartup - lastBackPressTime <= quitConfirmWindow;
+        }
+    }
+
     public bool isInternationalVersion
     {
         get
@@ -61,6 +82,8 @@
 
     public void HideTitleScreen()
     {
+        // Back in the game, a single back press should pause again rather than quit.
+        DisarmQuit();
         TitleScreen(false);
     }
 
@@ -89,6 +112,7 @@
 
     public void ShowResultScreen(bool show = true)
     {
+        DisarmQuit();
         isResultscreenActive = show;
         resultscreen.gameObject.SetActive(true);
         resultscreen.Show(show);
@@ -116,12 +140,14 @@
 
 
     /// <summary>
-    /// Unity sends this message when the application pauses or resumes. Outside the result screen,
-    /// either case brings back the title and pauses the game.
-    /// </summary>
-    void OnApplicationPause()
-    {
-        if (isResultscreenActive == false)
+    /// Unity sends this message when the application pauses or resumes. Only the pause brings back
+    /// the title and pauses the game, and only outside the result screen; resuming leaves the screens
+    /// as the pause left them. A pending quit never survives a trip to the background.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        DisarmQuit();
+        if (pauseStatus && isResultscreenActive == false)
         {
             ShowTitleScreen();
         }
@@ -133,10 +159,50 @@
     }
     void Update()
     {
-        // On Android the back button arrives as Escape, so it quits too.
+        // On Android the back button arrives as Escape, so it navigates back too.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            OnBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one screen. The tutorial closes first; the result screen gives way to a reset,
+    /// paused game under the title. Otherwise the title is shown, which pauses a running game, and
+    /// a quit is armed: a second press within quitConfirmWindow quits the application.
+    /// </summary>
+    void OnBackPressed()
+    {
+        if (tutorial.isShowing)
+        {
+            tutorial.Hide();
+            DisarmQuit();
+            return;
+        }
+
+        if (isResultscreenActive)
+        {
+            // The result flag must be cleared first, or the title request is ignored.
+            ShowResultScreen(false);
+            ShowTitleScreen();
+            DisarmQuit();
+            return;
+        }
+
+        // Real time, because the first press pauses the game.
+        float now = Time.realtimeSinceStartup;
+        if (now - lastBackPressTime <= quitConfirmWindow)
+        {
             Application.Quit();
-        }
+            return;
+        }
+
+        ShowTitleScreen();
+        lastBackPressTime = now;
+    }
+
+    void DisarmQuit()
+    {
+        lastBackPressTime = float.NegativeInfinity;
     }
 }
